The person picker's OK result does not reliably mean a person was chosen. With an empty library, OK closes the dialog and Get returns null. After creating someone, the dialog closes without reporting OK. Callers should be able to trust that OK means a person is available.

The constructor fills comboPeople and selects index 0 only when there are items. With no people, nothing is selected. butOK_Click still sets DialogResult.OK and closes, so a caller that checks for OK gets null back from Get. The create-new path in rolloverButton1_Click has the opposite problem. It adds and saves newPerson, then calls this.Close() without setting DialogResult. Closing a modal form that way reports Cancel, even though Get would return the new person. In both cases the dialog result and the value of Get disagree.

I want OK to mean exactly that Get returns a person. On the pick side, I disable butOK when the combo starts out empty, which tells the user that creating someone is the only way forward. I also add a check in butOK_Click that refuses OK while comboPeople.SelectedItem is null. Disabling alone is not enough: the combo may allow typed text, which leaves SelectedItem null even when the list has items. I show a short message rather than failing silently, in line with the existing "Person already exists!" message box. On the create side, I set DialogResult to OK right before Close, after newPerson.Save(). I also update the comment in the constructor, because it currently describes Get returning null as the normal outcome when there are no people.

Some cases must stay as they are. The abort paths in rolloverButton1_Click (registration warning still unregistered, GetName aborted, duplicate name) return early without closing, so the dialog stays open with its current result. That is unchanged. butAbort_Click still reports Abort. The registration condition is not touched. Setting DialogResult on a modal form already closes it, so the following this.Close() is harmless.

Two examples show the difference. With an empty library, pressing OK today returns DialogResult.OK and Get() returns null. With the new code, OK is disabled and cannot be pressed. When the user creates "Ann Lee" through the create button, the dialog today closes with Cancel while Get() returns Ann. With the new code it closes with OK and Get() returns Ann. A test should cover both cases, plus the case where the list has items and the selection is cleared.

@@ -31,15 +31,25 @@
             }
             comboPeople.Sorted = true;
 
-            // With no people, nothing is selected and Get returns null unless someone was created.
+            // With no people, nothing is selected and OK stays disabled; creating someone is the only way on.
             if (comboPeople.Items.Count > 0)
             {
                 comboPeople.SelectedIndex = 0;
+            }
+            else
+            {
+                butOK.Enabled = false;
             }
         }
 
         private void butOK_Click(object sender, EventArgs e)
         {
+            // An OK result promises a person from Get, so refuse it while nothing is selected.
+            if (comboPeople.SelectedItem == null)
+            {
+                MessageBox.Show("Please choose a person or create a new one.");
+                return;
+            }
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
@@ -93,6 +103,8 @@
             per.ShowDialog();
             // Saved whatever the edit dialog returned, since the person was already added.
             newPerson.Save();
+            // Report success so callers treat the new person like a picked one.
+            this.DialogResult = DialogResult.OK;
             this.Close();
         }
 
